Edit mode in the scene entry point is unusable today. When gDefine.gEditMode is on, OnGUI draws nothing at all, so the NPC, block, path, begin-position and save/load panels can never be reached. The stage picture that LoadImage fetches is never shown, and the NPC or block picked for placing leaves no trace on screen. In edit mode the editor should actually appear: a way to switch between the panels, the stage picture behind them, visible selections, and a way to close the save/load panel without saving or loading. Level editing depends on this.

OnGUI has one branch. When gDefine.gEditMode is false it hands drawing to gDefine.gUIManager. When it is true it does nothing except the Thread.Sleep(5) that follows. ShowNpcList, ShowBlockList, ShowPathList, ShowBdginPosList and ShowSaveLoadList are private instance methods. Nothing in OnGUI calls them, and as far as I can tell nothing else in the class does either. Switching on edit mode therefore blanks the screen instead of showing an editor, even though all the panel code, the line and box helpers and their textures already exist.

Other parts of the editor state are prepared but never used for drawing. LoadImage fills mEditBackTex and mEditImageUV, but nothing draws them. mSelectNpcId and mSelectBlockId are set by the list buttons, but the user never sees which one is picked. DrawBox and DrawLine are written for screen-space outlines, and nothing calls DrawBox, the only caller of DrawLine. The only ways to close that panel today are to save or to load.

The fix starts in OnGUI. I keep the game branch exactly as it is and add an else branch that calls a new editor drawing routine. That routine draws in this order: a backdrop, the active panel, a row of tab buttons, and a marker under the mouse. The order follows the immediate-mode painter's order. The backdrop must come first so the panels sit on top, and the tabs and marker come last so nothing covers them.

The panels need a selector. The code offers two models. One is a toolbar control, and the other is the pattern the path and begin-position lists already use: a column of GUI.Button calls where the selected one is tinted red through GUI.color and then restored. I use the second. It keeps the editor to the GUI calls the file already relies on, and it matches the existing look. The four list panels get tabs named Npc, Block, Path and BeginPos, stored in a string array, and a panel index picks between them through four named constants. Save/load is handled differently. gEditSaveLoad already acts as an open flag that the panel's own buttons clear, so a fifth SaveLoad button toggles that flag. While the flag is set, the save/load panel is drawn instead of the current list panel. When save or load clears the flag, the user returns to the panel they came from without any extra state. If something else in the game also sets gEditSaveLoad, which is probably the case given that the flag lives in gDefine, it keeps working because I only read and write the same bool.

The tabs sit along the bottom edge at Screen.height - 30, each 80 wide. I put them at the bottom because the panels already claim the top-left area. ShowNpcList opens a 550 by 600 group at the origin, ShowBlockList starts at y 100, and ShowSaveLoadList places its controls between x 100 and 400 from y 100. The game is locked to portrait, so a bottom row is the least likely to collide with them. For example, on a 640 by 960 screen the four panel tabs land at x 0, 80, 160 and 240 with top 930, and SaveLoad lands at x 320. That is 400 pixels in total, which fits any portrait width I would expect.

Switching panels creates a real hazard that the field comments already describe. scrollImage, scroll2, mItemNum and mItem2Num are shared by all panels. mItemNum from the previous pass sizes the next pass's scroll content. Without a reset, a move from a 40-row NPC list to a 3-row path list would keep the old scroll offset and a 1230-high content rect for one pass, so the path list could open scrolled out of view. A small switch routine therefore zeroes both scroll offsets and both row counts whenever the chosen panel changes. It also drops mSelectNpcId and mSelectBlockId, because a pick only makes sense on its own panel, and clears mEditMouseDown the way the existing list buttons do. Clicking the tab that is already active only closes save/load and clears mEditMouseDown, keeping the scroll position. I update the field comments so they mention the reset.

For the backdrop I draw mEditBackTex with GUI.DrawTextureWithTexCoords, passing mEditImageUV as the coordinates. GetTex takes the UV rect by ref and the field is named for UVs, so it is probably a normalised sub-rectangle of an atlas page. Drawing the whole texture would then show the wrong picture. To avoid distortion I compute the picture's pixel size as the UV width times the texture width and the UV height times the texture height, fill the screen width, and scale the height to match. For a 512 by 1024 region on a 640-wide screen, the backdrop is 640 by 1280. If either size comes out zero, as it does for a default Rect, nothing is drawn, so there is no division by zero. LoadImage still stores the texture exactly as before. I add a ClearImage button next to it that nulls the texture and resets the UV rect, so the backdrop can be removed.

The placement marker uses DrawBox at Event.current.mousePosition. I draw it after the panels' groups have ended, so the coordinates are screen coordinates. It is red for a picked NPC and blue for a picked block, which matches the isRed switch that DrawLine already has, and it is 32 wide. With the mouse at (200, 300), size 32 halves to 16, and the outline runs from 184 to 216 horizontally and from 284 to 316 vertically. Before the change, picking an NPC changed mSelectNpcId and nothing else on screen. After it, the outline follows the pointer. The marker is suppressed while save/load is open. The Vector2 mouse position converts implicitly to the Vector3 that DrawBox takes.

The lists should also show what is picked. In ShowNpcList, the resource button whose id equals mSelectNpcId and the placed-NPC button whose id equals gDefine.gCurNpcId are tinted red. ShowBlockList does the same for mSelectBlockId. All three use the save, tint, draw, restore sequence already used for path points, so the tint never leaks into later controls. Clicking the resource or block that is already picked now unpicks it by setting the id to -1. Without this, the marker could only be dismissed by switching tabs or pressing Escape. Picking any other entry behaves exactly as before, and the placed-NPC button still loads mNpcPathstr and sets gCurNpcId unchanged.

Escape is the keyboard way out. On a KeyDown for Escape, the editor drops both picks, clears mEditMouseDown, closes save/load and consumes the event. I handle it in the editor routine rather than in Update because OnGUI already receives the events.

The save/load panel gets a close button at (200, 130, 100, 30). That is the gap between save at x 100 and load at x 300. It clears gEditSaveLoad and mEditMouseDown and nothing else, so leaving the panel no longer requires writing or reloading files. The comment saying that both buttons clear those flags now names all three buttons. The LoadImage comment now says the texture becomes the editor backdrop. I also update the class header, which claimed that OnGUI does nothing useful in edit mode.

Callers outside this class are unaffected. mComShader, mSeShader and mSkin are still public Shader and GUISkin fields assigned from outside. The public mPathfilename, mEditStageIdStr, DrawLine, DrawBox and CreateObjByObj keep their signatures. Update, Init and the game-mode OnGUI path do not change, nor does the Sleep that follows either branch. The save and load buttons call the same Edit_ methods in the same order.

A test should pin down several behaviours. With gEditMode false, only gUIManager.OnGUI runs. With it true, the panel shown follows the chosen tab, and gEditSaveLoad overrides the tab until save, load, close or Escape clears it. Switching from a long list to a short one starts the short one at offset zero. A second click on a picked block resets mSelectBlockId to -1. A zero-sized mEditImageUV draws no backdrop.

@@ -3,9 +3,10 @@
  * data, builds every UI screen hidden except the start screen, and sets the player's starting
  * values. Each Update refills stamina from elapsed wall-clock time, re-lays out every screen when
  * the width changes, then ticks the game, screens and effects. OnGUI hands drawing to
- * gDefine.gUIManager unless edit mode is on. The other methods draw immediate-mode editor panels
- * for NPCs, blocks, NPC paths, begin positions and save or load, sharing scroll offsets and row
- * counts.
+ * gDefine.gUIManager unless edit mode is on; in edit mode it draws the editor instead: the stage
+ * picture as a backdrop, a row of tab buttons along the bottom and the chosen panel for NPCs,
+ * blocks, NPC paths, begin positions or save and load. The panels share scroll offsets and row
+ * counts, which are reset whenever another tab is chosen.
  */
 using UnityEngine;
 using System.IO;
@@ -27,13 +28,14 @@
 	public GUISkin mSkin;
     /// <summary>
     /// Scroll offset shared by the first list of whichever editor panel is drawn; scroll2 plays the
-    /// same role for the second list.
+    /// same role for the second list. Both return to the top when another panel is chosen.
     /// </summary>
     Vector2 scrollImage ;
     Vector2 scroll2;
     /// <summary>
     /// mItem2Num and mItemNum hold the row counts of the second and first lists from the previous
-    /// GUI pass; they size the scroll content before being recounted.
+    /// GUI pass; they size the scroll content before being recounted, and start again from 0 when
+    /// another panel is chosen.
     /// </summary>
     int mItem2Num;
     float mMouseUpCoolDown;
@@ -47,6 +49,17 @@
 
     Texture mEditBackTex;
     Rect mEditImageUV = new Rect();
+
+    const int EditPanelNpc = 0;
+    const int EditPanelBlock = 1;
+    const int EditPanelPath = 2;
+    const int EditPanelBeginPos = 3;
+    /// <summary>
+    /// Editor panel drawn in edit mode, an index into mEditPanelNames; the save and load panel is
+    /// drawn instead while gDefine.gEditSaveLoad is set.
+    /// </summary>
+    int mEditPanel = EditPanelNpc;
+    string[] mEditPanelNames = new string[] { "Npc", "Block", "Path", "BeginPos" };
     /// <summary>
     /// Creates the 2x2 solid blue and red textures for editor lines on first use; later calls
     /// return at once.
@@ -333,14 +346,136 @@
 	/// </summary>
 	void OnGUI()
 	{
-		// In edit mode nothing is drawn here.
+		// In edit mode the editor is drawn instead of the game UI.
 		if(!gDefine.gEditMode)
 		{
 			gDefine.gUIManager.OnGUI();
 		}
+		else
+		{
+			DrawEditor();
+		}
 
 		Thread.Sleep(5);
 	}
+
+    /// <summary>
+    /// Edit-mode drawing: the stage picture loaded by LoadImage as a backdrop, the chosen panel (or
+    /// the save and load panel while gDefine.gEditSaveLoad is set), the tab buttons and a marker
+    /// under the mouse for the NPC or block picked for placing.
+    /// </summary>
+    void DrawEditor()
+    {
+        // Escape drops the picked NPC or block and closes the save and load panel.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            mSelectNpcId = -1;
+            mSelectBlockId = -1;
+            mEditMouseDown = false;
+            gDefine.gEditSaveLoad = false;
+            Event.current.Use();
+        }
+
+        DrawEditBackground();
+
+        if (gDefine.gEditSaveLoad)
+            ShowSaveLoadList();
+        else if (mEditPanel == EditPanelNpc)
+            ShowNpcList();
+        else if (mEditPanel == EditPanelBlock)
+            ShowBlockList();
+        else if (mEditPanel == EditPanelPath)
+            ShowPathList();
+        else if (mEditPanel == EditPanelBeginPos)
+            ShowBdginPosList();
+
+        DrawEditTabs();
+        DrawEditCursor();
+    }
+
+    /// <summary>
+    /// Draws mEditBackTex across the screen width, keeping the proportions of the part of the
+    /// texture that mEditImageUV selects; nothing is drawn before a picture is loaded.
+    /// </summary>
+    void DrawEditBackground()
+    {
+        if (mEditBackTex == null)
+            return;
+        float pixelWidth = mEditImageUV.width * mEditBackTex.width;
+        float pixelHeight = mEditImageUV.height * mEditBackTex.height;
+        if (pixelWidth <= 0 || pixelHeight <= 0)
+            return;
+        // A 512 by 1024 picture on a 640 wide screen is drawn 640 by 1280.
+        float drawHeight = Screen.width * pixelHeight / pixelWidth;
+        GUI.DrawTextureWithTexCoords(new Rect(0, 0, Screen.width, drawHeight), mEditBackTex, mEditImageUV);
+    }
+
+    /// <summary>
+    /// Tab buttons along the bottom edge, 80 wide each; the active one is drawn red. The last
+    /// button opens or closes the save and load panel.
+    /// </summary>
+    void DrawEditTabs()
+    {
+        float top = Screen.height - 30;
+        for (int i = 0; i < mEditPanelNames.Length; i++)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = new Color(1, 1, 1);
+            if (!gDefine.gEditSaveLoad && mEditPanel == i)
+                GUI.color = new Color(1, 0, 0);
+            if (GUI.Button(new Rect(80 * i, top, 80, 30), mEditPanelNames[i]))
+            {
+                SelectEditPanel(i);
+            }
+            GUI.color = oldColor;
+        }
+
+        Color saveColor = GUI.color;
+        GUI.color = new Color(1, 1, 1);
+        if (gDefine.gEditSaveLoad)
+            GUI.color = new Color(1, 0, 0);
+        if (GUI.Button(new Rect(80 * mEditPanelNames.Length, top, 80, 30), "SaveLoad"))
+        {
+            gDefine.gEditSaveLoad = !gDefine.gEditSaveLoad;
+            mEditMouseDown = false;
+        }
+        GUI.color = saveColor;
+    }
+
+    /// <summary>
+    /// Makes panel the active editor panel and closes the save and load panel.
+    /// </summary>
+    void SelectEditPanel(int panel)
+    {
+        gDefine.gEditSaveLoad = false;
+        mEditMouseDown = false;
+        if (panel == mEditPanel)
+            return;
+        mEditPanel = panel;
+        // The panels share the scroll offsets and row counts, so a new panel starts at its top
+        // with no count left over from the previous one.
+        scrollImage = Vector2.zero;
+        scroll2 = Vector2.zero;
+        mItemNum = 0;
+        mItem2Num = 0;
+        // A picked NPC or block belongs only to its own panel.
+        mSelectNpcId = -1;
+        mSelectBlockId = -1;
+    }
+
+    /// <summary>
+    /// Outlines the mouse position while an NPC (red) or block (blue) is picked on its panel.
+    /// </summary>
+    void DrawEditCursor()
+    {
+        if (gDefine.gEditSaveLoad)
+            return;
+        Vector3 mousePos = Event.current.mousePosition;
+        if (mEditPanel == EditPanelNpc && mSelectNpcId >= 0)
+            DrawBox(mousePos, 32, true);
+        else if (mEditPanel == EditPanelBlock && mSelectBlockId >= 0)
+            DrawBox(mousePos, 32, false);
+    }
 
     /// <summary>
     /// Editor panel: a list of NPC resources that sets mSelectNpcId, a list of placed NPCs that
@@ -359,11 +494,21 @@
             if (gDefine.gResNpc.mData[i] != null)
             {
                 string str = gDefine.gResNpc.mData[i].id.ToString() + "  " + gDefine.gResNpc.mData[i].name;
+                // The picked NPC resource is drawn red.
+                Color oldColor = GUI.color;
+                GUI.color = new Color(1, 1, 1);
+                if (mSelectNpcId == gDefine.gResNpc.mData[i].id)
+                    GUI.color = new Color(1, 0, 0);
                 if (GUI.Button(new Rect(0, 30 * mItemNum, 100, 30), str))
                 {
-                    mSelectNpcId = gDefine.gResNpc.mData[i].id;
+                    // A second click on the picked NPC drops it.
+                    if (mSelectNpcId == gDefine.gResNpc.mData[i].id)
+                        mSelectNpcId = -1;
+                    else
+                        mSelectNpcId = gDefine.gResNpc.mData[i].id;
                     mEditMouseDown = false;
                 }
+                GUI.color = oldColor;
                 mItemNum++;
             }
         }
@@ -374,12 +519,18 @@
         for (int i = 0; i < gDefine.gNpc.mNpcDict.Count; i++)
         {
             string str = gDefine.gNpc.mNpcDict[i].id.ToString() + "  " + gDefine.gNpc.mNpcDict[i].refRes.name;
+            // The placed NPC chosen as gDefine.gCurNpcId is drawn red.
+            Color oldColor = GUI.color;
+            GUI.color = new Color(1, 1, 1);
+            if (gDefine.gCurNpcId == gDefine.gNpc.mNpcDict[i].id)
+                GUI.color = new Color(1, 0, 0);
             if (GUI.Button(new Rect(0, 20 * mItem2Num, 100, 20), str))
             {
                 gDefine.gCurNpcId = gDefine.gNpc.mNpcDict[i].id;
                 // Loads the NPC's current path id into the text box for editing.
                 mNpcPathstr = gDefine.gNpc.mNpcDict[i].mNpcPathId.ToString();
             }
+            GUI.color = oldColor;
             mItem2Num++;
         }
         GUI.EndScrollView();
@@ -416,11 +567,21 @@
         for (int i = 0; i < gDefine.gBlock.mDict.Count; i++)
         {
             string str = "Block  " + gDefine.gBlock.mDict[i].id.ToString() + ":" + gDefine.gBlock.mDict[i].name;
+            // The picked block is drawn red.
+            Color oldColor = GUI.color;
+            GUI.color = new Color(1, 1, 1);
+            if (mSelectBlockId == gDefine.gBlock.mDict[i].id)
+                GUI.color = new Color(1, 0, 0);
             if (GUI.Button(new Rect(0, 30 * mItemNum, 100, 30), str))
             {
-                mSelectBlockId = gDefine.gBlock.mDict[i].id;
+                // A second click on the picked block drops it.
+                if (mSelectBlockId == gDefine.gBlock.mDict[i].id)
+                    mSelectBlockId = -1;
+                else
+                    mSelectBlockId = gDefine.gBlock.mDict[i].id;
                 mEditMouseDown = false;
             }
+            GUI.color = oldColor;
             mItemNum++;
         }
         GUI.EndScrollView();
@@ -440,7 +601,7 @@
             gDefine.gBlock.Edit_Save(mPathfilename);
             gDefine.gNpcPath.Edit_Save(mPathfilename);
             gDefine.gStageBeginPos.Edit_Save(mPathfilename);
-            // Both buttons clear gDefine.gEditSaveLoad and mEditMouseDown after running.
+            // The save, load and close buttons all clear gDefine.gEditSaveLoad and mEditMouseDown.
             gDefine.gEditSaveLoad = false;
             mEditMouseDown = false;
         }
@@ -459,6 +620,13 @@
             mEditMouseDown = false;
         }
 
+        // Closes the panel without saving or loading.
+        if (GUI.Button(new Rect(200, 130, 100, 30), "close"))
+        {
+            gDefine.gEditSaveLoad = false;
+            mEditMouseDown = false;
+        }
+
         mEditStageIdStr = GUI.TextField(new Rect(100, 160, 200, 30), mEditStageIdStr);
         if (GUI.Button(new Rect(100, 190, 100, 30), "LoadImage"))
         {
@@ -467,9 +635,16 @@
             CStageData stageData = int.TryParse(mEditStageIdStr, out stageId) ? gDefine.gStage.Get(stageId) : null;
             if (stageData != null)
             {
-                // mEditBackTex and mEditImageUV receive the stage picture's texture and UV rect.
+                // mEditBackTex and mEditImageUV receive the stage picture's texture and UV rect,
+                // which the editor then draws as its backdrop.
                 mEditBackTex = gDefine.gCImage.GetTex(stageData.picture, ref mEditImageUV);
             }
+        }
+        if (GUI.Button(new Rect(200, 190, 100, 30), "ClearImage"))
+        {
+            // Removes the backdrop.
+            mEditBackTex = null;
+            mEditImageUV = new Rect();
         }
     }
 
